Once a message is being sent through the RP1210 conduit, nothing can stop it. A long load keeps feeding frames to the device, waits out its reply timeout and pauses between retries, even when the user already knows it was started by mistake. Let a caller on another thread cancel the send in progress. The cancelled send should end promptly with an exception that can be told apart from a timeout or a device failure, and must not be retried. The caller should learn whether there was anything to cancel. Background connection polls and later sends must not be affected.

OnSendMessage does all its work inside lock (syncRoot) and only comes out with a receipt or an exception. Another thread that wants the send to end has nothing to call, and taking syncRoot would only make it wait for the very send it wants to stop. So the need is a second path into a running send, one that never touches that lock.

A send spends its time in three places that matter here. ExecuteStep loops over the frames, sending one while fewer than queueSize are outstanding and otherwise calling Receive. Receive blocks on mreReceive until a frame arrives or the timeout runs out. The handler for InvalidDataException sleeps for 1000 ms before the next attempt. A cancel that covers only one of these would feel random to the user, so all three have to respond.

The existing disconnecting flag looks tempting, since it already means that a send is over. I don't want to reuse it. It tells the receive thread to stop, and it is set back to false at the start of the send, so a cancel through it would kill the reader while the sender still sat in Receive until its timeout. The result would be a TimeoutException after seconds, which is neither prompt nor distinguishable.

A plain bool of its own would do for the frame loop but not for the two blocking waits. The file already signals between threads with ManualResetEvent, so I use one more, mreCancel, which can be both tested and waited on. It lives as long as the conduit, because a cancelling thread may reach for it at any moment and must never find it disposed.

In Receive, the single wait becomes WaitHandle.WaitAny over mreCancel and mreReceive with the same TimeSpan. The timeout arithmetic stays as it is: 3000 ms still gives 30,000,000 ticks, and values under 1000 ms are still raised. After the wait I check for a cancel first and only then for WaitTimeout, so a cancel that coincides with the end of the timeout is reported as a cancel. When neither applies, the frame event was signaled and the dequeue goes ahead as before.

Take a device that has gone silent, with the caller giving up 200 ms into a 3000 ms wait. Under the present lines nothing the caller does matters, and Receive throws TimeoutException with "CAN target device failed to reply" after the full 3 seconds. Under the new lines WaitAny returns at about 200 ms and the send ends with OperationCanceledException.

Now take a step of 20 frames with a window of 16, cancelled just after the fifth frame goes out. Today the loop sends the other fifteen and collects every reply. With a check at the top of the loop body, the sixth frame is never dequeued. That check is also the first thing each step does, so a cancel that lands between two steps is caught before the next step sends anything.

The pause between attempts becomes a wait on mreCancel for the same 1000 ms, followed by the same check. Without a cancel it lasts as long as the sleep did. With a cancel 300 ms into it, the send ends there instead of going on to another attempt. On the last attempt, where ctr is 0, the handler still rethrows the InvalidDataException at once, since the send is ending anyway and the real cause is more useful.

For the exception I choose OperationCanceledException from the standard library. InvalidDataException is out because the handler would retry it. TimeoutException would blur the very difference the caller needs, and the project's own exception type is already used for other failures. The neighbouring handlers name specific types that this one does not derive from, so it should pass through them while the finally blocks still run. Whether the base class wraps exceptions on the way out still has to be checked.

A cancel must hit only the send it was meant for. The connection poll uses GetHardwareInfoMessage through the same method, and cancelling it would probably show up as a misleading offline state. So a send is marked cancellable only when its message is of another type. The mark is set once syncRoot is held and cleared when the send leaves, by whatever route, and leaving also resets mreCancel. A late click therefore cannot poison the next send or poll.

I tie that mark to a small disposable scope in a using statement placed directly under the lock. A try and finally around the whole body would give the same guarantee but force the long body one level deeper for no gain. The mark and the event change together under their own lock, syncCancel, which is held only for those assignments. CancelSend takes only that lock, so it returns at once even in the middle of a load.

CancelSend returns a bool. False means that no cancellable send was running, which includes the case of a load still queued on syncRoot behind a poll. Such a load starts afterwards, so the method's comment says so. True means the request was passed on, not that the send is bound to fail: if the last reply has already been taken, no check follows and the finished receipt is returned. I prefer that to reporting a completed load as cancelled. A screen can reach this method without new plumbing, since the hardware settings dialog already works with the conduit as RP1210CommunicationConduit.

Stopping in the middle of a load leaves the device with part of its data, and frames already sent may still be answered. The present code leaves matters in much the same state when Receive times out partway, because that also ends the send without a word to the device. I therefore add no closing exchange to the protocol. That a fresh load recovers the device should still be confirmed on hardware. A cancel also cannot interrupt a call that is inside the adapter driver; it takes effect once that call returns.

Tests should pin down several things. CancelSend on an idle conduit returns false, and the next send then runs normally. A cancel during a silent wait raises OperationCanceledException well before the timeout, and one during the retry pause starts no further attempt. A cancel during a poll returns false and leaves its outcome alone. Finally, a wait with no cancel still ends in TimeoutException with the same text.

@@ -5,7 +5,8 @@
  * state machine with ExecuteStep until WorkComplete, before deserializing ReceiveMessages[0].
  * ExecuteStep sends frames through Transmit and takes replies through Receive, which drains
  * receiveQueue as ReceiveThread fills it; syncIO keeps adapter reads and writes apart, and
- * mreReceive signals a non-empty queue. OnUpdateHardwareConnected polls with
+ * mreReceive signals a non-empty queue. CancelSend, called from another thread, ends a running
+ * send early through mreCancel. OnUpdateHardwareConnected polls with
  * GetHardwareInfoMessage, and DisplayConduitEditor builds the adapter list for the settings
  * editor.
  */
@@ -40,6 +41,21 @@
         private readonly object syncRoot = new object();
         private readonly object syncIO = new object();
         /// <summary>
+        /// Guards cancellable and the setting and resetting of mreCancel. It is only ever held for
+        /// a moment, so CancelSend does not have to wait for the send that holds syncRoot.
+        /// </summary>
+        private readonly object syncCancel = new object();
+        /// <summary>
+        /// Signaled from a CancelSend that found a cancellable send until that send ends. It lives
+        /// as long as the conduit, because CancelSend may be called at any time.
+        /// </summary>
+        private readonly ManualResetEvent mreCancel = new ManualResetEvent(false);
+        /// <summary>
+        /// True while a send that CancelSend may end is running; it stays false for the
+        /// connection poll.
+        /// </summary>
+        private bool cancellable;
+        /// <summary>
         /// Set by ReceiveThread once it has created receiveQueue; OnSendMessage waits on it so
         /// Receive never locks a null queue.
         /// </summary>
@@ -258,7 +274,10 @@
             }
 
 
+            // The scope opens once syncRoot is held and closes before it is released, so a cancel
+            // reaches only the send that is running. The connection poll cannot be cancelled.
             lock (syncRoot)
+            using (new CancelScope(this, !(message is GetHardwareInfoMessage)))
             {
                 disconnecting = false;
                 CANSetupData deviceData = ConfigurationService.CurrentConfiguration.ConfigurationInformation.CANSetupData;
@@ -427,8 +446,8 @@
                             {
                                 // InvalidDataException is the only failure that is retried: on
                                 // earlier attempts QueueCount is halved (16, 8, 4, 2, 1, then
-                                // stays 1) and the loop waits one second; the last attempt
-                                // rethrows.
+                                // stays 1) and the loop waits one second, unless a cancel cuts
+                                // the wait short and ends the send; the last attempt rethrows.
                                 if (ctr == 0)
                                 {
                                     throw;
@@ -437,7 +456,8 @@
                                 {
                                     QueueCount /= 2;
                                     if (QueueCount < 1) QueueCount = 1;
-                                    Thread.Sleep(1000);
+                                    mreCancel.WaitOne(1000);
+                                    ThrowIfCancelRequested();
                                 }
                             }
                             catch (IxtaTixException)
@@ -503,6 +523,9 @@
             // the test.
             do
             {
+                // Checked before every frame, so a cancelled send puts nothing more on the bus.
+                ThrowIfCancelRequested();
+
                 if (i < queueSize && responses.Count > 0)
                 {
                     EFFMessage message = responses.Dequeue();
@@ -512,8 +535,9 @@
                 }
                 else
                 {
-                    // Receive throws TimeoutException when no reply arrives in time, which ends
-                    // the send without a retry.
+                    // Receive throws TimeoutException when no reply arrives in time and
+                    // OperationCanceledException when the send is cancelled; either one ends the
+                    // send without a retry.
                     EFFMessage response = Receive(defaultTimeout * 1000);                
                     if (!context.VerifyWorkItem(response))
                     {
@@ -630,6 +654,73 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        #region Cancelling a send
+
+        /// <summary>
+        /// Asks the send in progress to stop. May be called from any thread and returns at once.
+        /// The cancelled send ends with an OperationCanceledException and is not retried; if its
+        /// last reply has already been taken, it still completes normally. A load that is stopped
+        /// part way leaves the device with incomplete data, so it has to be loaded again.
+        /// </summary>
+        /// <returns>
+        /// True if the request was passed on to a running send. False if there was none to cancel:
+        /// the conduit is idle, only the connection poll is running, or the send is still waiting
+        /// for an earlier one to finish.
+        /// </returns>
+        public bool CancelSend()
+        {
+            lock (syncCancel)
+            {
+                if (!cancellable)
+                {
+                    return false;
+                }
+
+                mreCancel.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current send with an OperationCanceledException once CancelSend has asked for
+        /// it.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (mreCancel.WaitOne(0))
+            {
+                throw new OperationCanceledException("Sending to the CAN target device was cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Spans one send. Closing it withdraws any cancel request, so a request that came too
+        /// late does not carry over to the next send.
+        /// </summary>
+        private sealed class CancelScope : IDisposable
+        {
+            private readonly RP1210CommunicationConduit conduit;
+
+            public CancelScope(RP1210CommunicationConduit conduit, bool cancellable)
+            {
+                this.conduit = conduit;
+                lock (conduit.syncCancel)
+                {
+                    conduit.cancellable = cancellable;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (conduit.syncCancel)
+                {
+                    conduit.cancellable = false;
+                    conduit.mreCancel.Reset();
+                }
+            }
+        }
+        #endregion
 
         #region Message receive/send functions
 
@@ -757,7 +848,7 @@
 
         /// <summary>
         /// Waits for mreReceive, then takes the oldest frame; timeouts under 1000 ms are raised to
-        /// 1000 ms.
+        /// 1000 ms. A cancel ends the wait early with an OperationCanceledException.
         /// </summary>
         public EFFMessage Receive(int msTimeOut)
         {
@@ -766,7 +857,13 @@
             long timeInt = (msTimeOut > 1000 ? msTimeOut : 1000) * 10 * 1000;
             // A TimeSpan counts 100 ns ticks, so each millisecond is 10 × 1000 ticks: the 3000 ms
             // used by ExecuteStep gives 30,000,000 ticks, which is 3 seconds.
-            if (!mreReceive.WaitOne(new TimeSpan(timeInt), false))
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { mreCancel, mreReceive }, new TimeSpan(timeInt), false);
+
+            // The cancel is checked first, so it wins over a timeout or a frame that arrives at
+            // the same moment.
+            ThrowIfCancelRequested();
+
+            if (signaled == WaitHandle.WaitTimeout)
             {
                 throw new TimeoutException("CAN target device failed to reply");
             }
